The part of LoadFromFile that works out where the certificate file lives is harder to follow than it should be. Path lookup is nested inside password handling and loading, one host name step replaces a value with itself, and locals for the store search are declared for both branches.

Please simplify it so the lookup reads as one self-contained step. Callers must get the same certificates, the same null for a missing file and the same debug messages. The only accepted difference is that the host name is no longer requested for paths without 'localhost'.

LoadFromFile does two unrelated jobs, depending on whether integrated security is enabled, and the file branch mixes several steps of its own. It resolves the path with PathHelper.LocateServerPath, picks the password, checks whether the file exists, rewrites the path, tries a 'certificate' subfolder, and finally constructs the X509Certificate2. The lookup is the bulky step, and it sits between the password and the constructor call that uses it, so the reader has to carry both through several levels of nesting.

The clearest piece of dead logic is the second host name block. It lowercases the path and the host name, looks for one in the other, and on a match calls Replace with ServiceConfiguration.GetHostName() as both the old and the new value. Replacing a text with itself yields the same text, so the block never alters fileName. It looks like a case-insensitive normalisation, but Replace is case-sensitive and gets identical arguments, so it does not even fix the casing. It only costs extra host name requests and leaves a reader searching for an effect.

I want the lookup in a private helper, FindCertificateFile, which takes the resolved path and returns either the path to load or null. That gives the step a plain contract: LoadFromFile asks for a usable file, returns null if there is none, and otherwise builds the certificate. With early returns, the found case comes first, and the fallback no longer needs to live inside a negated condition with an else far below it.

I considered only deleting the no-op block and leaving the rest in place. That removes the oddest part but keeps the nested existence checks and the return buried in the middle. I also considered splitting the store search into its own method for symmetry. Its try block is already short and linear, though, so moving it would touch many lines for little gain. Narrowing the scope of its two locals is enough there.

Those locals, certificate and store, are declared at the top of the method, although only the integrated-security branch uses them. The file branch constructs and returns its result directly. I declare certificate where it is set to null, just before the try, and store where the X509Store is created. certificate has to stay outside the try so that the method can still return it after a failed search, which the comment there describes as logging and returning null.

The password selection is another small simplification. Today it starts as string.Empty and is overwritten when filePassword has exactly two entries. A conditional expression says the same in one statement. It still comes after the LocateServerPath call, so the order of evaluation is the same, and the password is still taken untrimmed from the second entry.

Take the value 'C:\certs\site.pfx|secret', and assume LocateServerPath leaves that path alone. If the file exists, the present lines write the 'exists at' message and load it with 'secret'. If only 'C:\certs\certificate\site.pfx' exists, they load that one without writing either message. Under the new lines the helper returns the first path after the same message, or the second path silently, and the constructor receives the same two arguments in each case. If neither file exists, both versions write the 'does NOT exist at' message with 'C:\certs\site.pfx' and return null.

Now take '\\localhost\certs\site.pfx' on a machine named web01, with the file missing under that path. The present code turns it into '\\web01\certs\site.pfx', runs the self-replacement without effect, and probes '\\web01\certs\certificate\site.pfx'. The helper makes the same substitution and the same probe. Neither version checks '\\web01\certs\site.pfx' directly after the substitution. That is a little surprising, but testing it would change which certificates load, so I leave it alone. The failure message also keeps reporting the substituted path rather than the subfolder candidate.

There is one difference at the margins. Today every missing file leads to GetHostName calls, even when the path does not contain 'localhost'. With the no-op block gone, the name is requested only inside the 'localhost' condition, so I keep that condition instead of calling Replace unconditionally. A null or empty host name would currently make the second block throw, and that exception disappears with it. A machine probably always has a name, so I see this as theoretical, but it is the one behavioural change worth stating.

I keep the string concatenation for the subfolder path instead of moving to Path.Combine. GetDirectoryName can return null for a root path; concatenation tolerates that while Path.Combine throws. The explanatory comment moves along with the logic to the helper and gains a sentence about the return value. The signature of LoadFromFile is untouched, so EndPointUtil, which passes siteName and stores the result in endpointCert, still compiles and gets the same result for the same input.

Tests should pin the file branch through LoadFromFile: a file at the given path, a file only in the 'certificate' subfolder, and no file at all, the last returning null. A 'localhost' path whose file exists only in the subfolder under the real host name covers the substitution, though it needs a reachable share. Loading with and without a password part would guard the conditional expression. How easily integrated security can be switched off in a test still has to be checked, since FileSyncUtils probably reads it from configuration.

@@ -18,12 +18,10 @@
     {
         public static X509Certificate2 LoadFromFile(string file)
         {
-            X509Certificate2 certificate;
-            X509Store store;
             if (FileSyncUtils.IsIntegratedSecurityEnabled())
             {
                 DebugWriter.WriteLine("security", "Integrated security is configured.");
-                certificate = null;
+                X509Certificate2 certificate = null;
                 try
                 {
                     // The store is opened only if it already exists, and the search uses just the
@@ -31,7 +29,7 @@
                     // matches subject names containing that text, validOnly false keeps expired or
                     // untrusted certificates, and the first match is taken; with no match the [0]
                     // index throws, the catch logs it and null is returned.
-                    store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                    X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                     store.Open(OpenFlags.OpenExistingOnly);
                     DebugWriter.WriteLine("security", "Opened certificate store.");
 
@@ -65,48 +63,38 @@
                 }
 
                 string fileName = PathHelper.LocateServerPath(filePassword[0].Trim());
-                string password = string.Empty;
+                string password = filePassword.Length == 2 ? filePassword[1] : string.Empty;
 
-                if (filePassword.Length == 2)
-                {
-                    password = filePassword[1];
-                }
+                fileName = FindCertificateFile(fileName);
+                return fileName == null ? null : new X509Certificate2(fileName, password);
+            }
+        }
 
-                // When the file is missing, any 'localhost' in the path is replaced by this
-                // machine's host name, then the same file name is tried in a 'certificate'
-                // subfolder, so 'C:\certs\site.pfx' becomes 'C:\certs\certificate\site.pfx'. If
-                // that does not exist either, null is returned.
-                if (!File.Exists(fileName))
-                {
-                    if (fileName.IndexOf("localhost") > -1)
-                    {
-                        fileName = fileName.Replace("localhost", ServiceConfiguration.GetHostName());
-                    }
-                    if (fileName.ToLower().IndexOf(ServiceConfiguration.GetHostName().ToLower()) > -1)
-                    {
-                        fileName = fileName.Replace(ServiceConfiguration.GetHostName(), ServiceConfiguration.GetHostName());
-                    }
+        // Returns the path to load the certificate from, or null when no file is found. When the
+        // given file is missing, any 'localhost' in the path is replaced by this machine's host
+        // name, then the same file name is tried in a 'certificate' subfolder, so
+        // 'C:\certs\site.pfx' becomes 'C:\certs\certificate\site.pfx'.
+        private static string FindCertificateFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                DebugWriter.WriteLine("security", string.Format("The certificate file exists at: {0}", fileName));
+                return fileName;
+            }
 
-                    string dirName = Path.GetDirectoryName(fileName);
-                    string cfileName = dirName + "\\certificate\\" + Path.GetFileName(fileName);
-                    if (File.Exists(cfileName))
-                    {
-                        fileName = cfileName;
-                    }
-                    else
-                    {
-                        DebugWriter.WriteLine("security", string.Format("The certificate file does NOT exist at: {0}", fileName));
-                        return null;
-                    }
-                }
-                else
-                {
-                    DebugWriter.WriteLine("security", string.Format("The certificate file exists at: {0}", fileName));
-                }
+            if (fileName.IndexOf("localhost") > -1)
+            {
+                fileName = fileName.Replace("localhost", ServiceConfiguration.GetHostName());
+            }
 
+            string subfolderFileName = Path.GetDirectoryName(fileName) + "\\certificate\\" + Path.GetFileName(fileName);
+            if (File.Exists(subfolderFileName))
+            {
+                return subfolderFileName;
+            }
 
-                return new X509Certificate2(fileName, password);
-            }
+            DebugWriter.WriteLine("security", string.Format("The certificate file does NOT exist at: {0}", fileName));
+            return null;
         }
     }
 }
